The scheduler takes an account name and a password in its constructor, but never uses them. Every task is still registered with the interactive token of whoever is logged on. So a timed recording only runs if that user is signed in when the trigger fires. After a log-off it silently does nothing, even though the computer is woken for it.

When an account is configured, the tasks should run under that account whether or not anyone is logged on. A name without a password should still work where Windows allows it. With no account configured, behaviour must stay exactly as it is today.

Today `WriteSchedules` builds each task definition and registers it with a fixed call: `F.RegisterTaskDefinition(taskName, tD, TASK_CREATE, null, null, TASK_LOGON_INTERACTIVE_TOKEN, null)`. The two nulls mean the task belongs to the current user. The interactive token means Task Scheduler only starts it inside that user's logged-on session. The constructor stores `userName` and `password` in `m_userName` and `m_password`, and nothing reads them afterwards.

For a recorder this is a real gap. `WakeToRun` is set so the machine comes out of sleep for the recording. But if the user has logged off, an interactive-token task is not started at all, so the wake-up is wasted and the recording is lost. The fields already exist precisely to supply an account, so the missing piece is to let them decide how the task logs on.

Task Scheduler 2.0 offers three logon types that fit here. The interactive token is the current behaviour. `TASK_LOGON_PASSWORD` runs the task under a named account with its stored password, whether or not that account is logged on. `TASK_LOGON_S4U` runs under a named account without storing a password, but the task gets no access to network resources.

I map the configuration onto these three:
- no account name gives the interactive token, exactly as now;
- a name plus a password gives password logon;
- a name with an empty password gives S4U.

That last case covers users who don't want a password kept in the settings. Recording to a local disk probably works under S4U. A comment on the helper states the network limitation so nobody is surprised when a network share fails.

I put the choice in a few small private helpers next to the constructor rather than inline in the loop:
- `HasAccount` checks the name;
- `GetLogonType` picks the type;
- `GetUserArgument` and `GetPasswordArgument` produce the two VARIANT arguments.

`RegisterTaskDefinition` takes object parameters for the user and password, so the helpers return `object` and keep returning null where the current call passes null. The password is passed only for password logon. S4U and the interactive token take none, and handing one over there would be meaningless at best.

The alternative would be to always pass `m_userName` and `m_password` and let Task Scheduler sort it out. An empty string is not the same as a null VARIANT for the user id, though. That would change what existing callers get, and it would still leave the logon type stuck on the interactive token, so it solves nothing. Another option is a separate flag for "run when logged off". That flag would duplicate what the presence of an account name already says, and it would need a new constructor parameter that every caller would have to pass.

Since the logon settings are the same for every task, I work them out once before the loop instead of per item. I also set the definition's own principal to match: `LogonType` always, and `UserId` when an account is configured. The definition then describes the same account it is registered with, and the principal shown in the Task Scheduler UI is consistent with what actually runs.

In the constructor I trim the user name. An account typed into a settings field with a stray trailing space would otherwise count as a name and then fail to resolve. A name made only of blanks now counts as no account, which is the sensible reading. A null user name also becomes empty instead of reaching `Trim`. I leave the password untouched, because leading or trailing spaces can be part of a real password.

Example with the arguments the existing callers use, minutes 1 and empty user and password strings:
- the trimmed name is empty, so `HasAccount` is false;
- `GetLogonType` returns the interactive token, and both arguments come back null;
- the registration call receives null, null and `TASK_LOGON_INTERACTIVE_TOKEN`, the same values as today;
- the principal's `LogonType` is set to the interactive token and `UserId` is left alone.

So those callers get identical tasks.

Second example, a user name with a trailing space and a non-empty password:
- the name is trimmed;
- the logon type becomes `TASK_LOGON_PASSWORD`;
- the trimmed name and the password are passed through, and the principal carries the same name.

With the same name and an empty password, the logon type becomes `TASK_LOGON_S4U`, the user argument is the name, and the password argument is null.

Error handling stays as it is: any exception ends the run and shows `e.Message` in the message box. A wrong account name or password probably makes the first enabled item's registration fail. Because the folder was already emptied, no tasks are left registered in that case. I note this in the catch comment next to the existing remark about tasks registered before a failure.

Registering an S4U or password task for an account other than the caller's probably needs administrative rights. That failure surfaces through the same message box. I also mend the comments that would become false: the one above the registration call, which claims the task always runs only in the logged-on session, and the file header, which should mention how the account affects logon.

Tests should pin down a few things:
- the empty-account construction still registers interactive-token tasks with no user;
- a name and password produce password logon;
- a name alone produces S4U with no password argument;
- a blank-only name behaves like no name.

@@ -3,8 +3,10 @@
  * service, finds the root subfolder "MusicExtractor" or creates it with a fixed security
  * descriptor, and deletes every task in it. It then registers one task per enabled item, with a
  * time, daily or weekly trigger starting the standby minutes before the item's start time and an
- * exec action running this executable with "silent". Any exception stops the run and is shown in a
- * message box.
+ * exec action running this executable with "silent". Without an account name the tasks use the
+ * interactive token of the logged-on user; with a name and a password they run under that account
+ * even when nobody is logged on, and with a name alone they run as that account through S4U. Any
+ * exception stops the run and is shown in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,56 @@
 		public cUTaskSchedulerV2(int minutes, string userName, string password)
 		{
 			m_standbyMinutes = minutes;
-			m_userName = userName;
+			// A name made only of blanks counts as no account at all.
+			m_userName = (userName == null) ? string.Empty : userName.Trim();
 			m_password = password;
+		}
+
+		// Without an account name the tasks keep the interactive token of whoever is logged on.
+		// With a name and a password they run under that account whether or not it is logged
+		// on; with a name but no password they run as that account through S4U, which stores
+		// no password but gives the task no access to network resources.
+		private _TASK_LOGON_TYPE GetLogonType()
+		{
+			if (!HasAccount())
+			{
+				return _TASK_LOGON_TYPE.TASK_LOGON_INTERACTIVE_TOKEN;
+			}
+
+			if (string.IsNullOrEmpty(m_password))
+			{
+				return _TASK_LOGON_TYPE.TASK_LOGON_S4U;
+			}
+
+			return _TASK_LOGON_TYPE.TASK_LOGON_PASSWORD;
+		}
+
+		private bool HasAccount()
+		{
+			return !string.IsNullOrEmpty(m_userName);
+		}
+
+		// The user argument of RegisterTaskDefinition; null keeps the current user.
+		private object GetUserArgument()
+		{
+			if (!HasAccount())
+			{
+				return null;
+			}
+
+			return m_userName;
+		}
+
+		// The password is passed only for password logon; S4U and the interactive token take
+		// none.
+		private object GetPasswordArgument()
+		{
+			if (GetLogonType() != _TASK_LOGON_TYPE.TASK_LOGON_PASSWORD)
+			{
+				return null;
+			}
+
+			return m_password;
 		}
 
 		#region ITimeScheduler メンバ
@@ -78,6 +128,11 @@
 
 				int i = 0;
 
+				// The logon settings are the same for every task, so they are worked out once.
+				_TASK_LOGON_TYPE logonType = GetLogonType();
+				object userArg = GetUserArgument();
+				object passwordArg = GetPasswordArgument();
+
 				foreach (cUTimerItem item in m_timerItems)
 				{
 					if (item.IsOn)
@@ -185,6 +240,14 @@
 						tS.DisallowStartIfOnBatteries = false;
 						tS.StopIfGoingOnBatteries = false;
 
+						// The principal describes the same account the task is registered with.
+						IPrincipal tP = tD.Principal;
+						tP.LogonType = logonType;
+						if (userArg != null)
+						{
+							tP.UserId = m_userName;
+						}
+
 						IActionCollection aC = tD.Actions;
 
 						IExecAction eA = (IExecAction)aC.Create(_TASK_ACTION_TYPE.TASK_ACTION_EXEC);
@@ -197,9 +260,11 @@
 						// counter rises only for enabled items.
 						string taskName = i.ToString() + "_" + item.FileName;
 
-						// TASK_CREATE is used because the folder was emptied above; the
-						// interactive token runs the task only in the logged-on user's session.
-						F.RegisterTaskDefinition(taskName, tD, (int)_TASK_CREATION.TASK_CREATE, null, null, _TASK_LOGON_TYPE.TASK_LOGON_INTERACTIVE_TOKEN, null);
+						// TASK_CREATE is used because the folder was emptied above. Without an
+						// account the interactive token runs the task only in the logged-on
+						// user's session; with one it runs under that account even when nobody
+						// is logged on.
+						F.RegisterTaskDefinition(taskName, tD, (int)_TASK_CREATION.TASK_CREATE, userArg, passwordArg, logonType, null);
 
 						i++;
 					}
@@ -207,7 +272,8 @@
 			}
 			catch (Exception e)
 			{
-				// Tasks registered before the failure stay in the folder.
+				// Tasks registered before the failure stay in the folder. A wrong account name
+				// or password makes the first enabled item fail, so none are registered then.
 				MessageBox.Show(e.Message, Resources.Application_Name, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 		}
